In the new-area wizard, a new area only lands beside the user's selection when the first selected item is itself a sibling area. If something inside an area is selected, that context is ignored. Likewise, when the wizard swaps its node for another one, the replacement does not take over the position of the node it replaces. Place the new area after the sibling that is selected or that contains the first selected item. Failing that, put it where the replaced node stood. Placement beside a directly selected sibling must stay as it is, so that users find new areas where they are working.

The placement logic in OnNodeChanged starts from an index of -1 and only improves on it in one situation. It takes the first entry of SelectedItems, asks whether its Parent is NodeParent and whether its Semantic equals that of the new node, and then uses the position after it. Everything else leaves -1, which the comment calls the default index. That probably means the node is appended, though I should confirm this in the factory's AddNodeToParent.

Two ordinary situations fall through to that default. The first is a nested selection: someone who has clicked a part of an area is clearly working in that area, but the part's Parent is the area and not NodeParent, so the comparison fails. The second is replacement. When oldValue and newValue are both set, the old node is removed before anything notes where it stood, and the new one is then placed as if it were unrelated. Unless a matching sibling happens to be selected at that moment, the position is lost.

For the nested case I climb from the first selected node through Parent until I reach a node whose Parent is NodeParent, or run out of nodes. A directly selected sibling satisfies the condition before the first step, so it comes back unchanged and gets the same index as now. The semantic comparison stays where it is and is applied to the node the climb arrives at. A selected part inside a sibling of another kind therefore still does not count as a place for an area. I put the climb in a small private method, FindSelectedSibling, because a loop in the middle of the placement code would obscure the order of decisions.

For the replacement case the index has to be read before RemoveNodeFromParent runs, since afterwards IndexOf can no longer find the old node. I keep it in replacedIndex, which stays -1 when there is no old node. Once the old node is gone, that same number is the slot it occupied, so it needs no adjustment. If the old node was last, the number equals the remaining child count, which is the same kind of value the present code already passes when the selected sibling is the last child.

The order between the two matters. I could let the replaced position win, but that would change the result where a matching sibling is selected during a replacement, and today that sibling decides. Keeping the selection first and using replacedIndex only as the fallback means the new behaviour appears only where the index is -1 at present. It also suits someone who picks a different sibling before choosing another kind of area.

Take children A, B, C, all areas, with a wall inside A as the first selected item. Today the wall's Parent is A, the condition is false and the index passed is -1. With the climb, the sibling found is A at 0, so the index is 1 and the new area follows A. Now take the same children with nothing selected, and B being replaced by D. Today the index is again -1. With the fallback, replacedIndex is 1, B is removed, and D goes in at 1, giving A, D, C.

One edge case shapes the details. The selection may still hold the old node after its removal, and whether its Parent is cleared then depends on the scene classes. If it is cleared, the climb ends in null and the fallback applies. If it is not, IndexOf yields -1, so I only overwrite the index when the sibling is really found among the children. Selecting NodeParent itself, or something outside it, ends the climb in null as well. Passing through a null node between two areas would still lose the position, because no old node is present in the second step.

Tests should pin down the directly selected sibling at index 2 still giving 3, a nested selection giving the position after its containing area, and a nested selection in a sibling of another semantic giving -1. For replacement they should cover a middle node, a last node, and a selected sibling taking precedence. The existing comment says the index matters only on the factory's move-by-others path, so these tests need a factory that honours it. Other factories probably place nodes as they do now. The file's opening comment describes the placement rule too, so it has to state the wider one.

@@ -2,9 +2,9 @@
  * Drives the new-area wizard. The constructor sets the title and collects the distinct property
  * group names required by every active plugin of the current project. DynamicPropertiesPageData
  * then yields the node's available properties in those groups. When the wizard's node changes, the
- * old node is removed from the parent. The new node is named, inserted after a selected sibling
- * with the same semantic when there is one, reported as created, and zoomed to unless its factory
- * is interactive.
+ * old node is removed from the parent. The new node is named, inserted after the sibling with the
+ * same semantic that is selected or holds the selected node, else at the place of the node it
+ * replaces, reported as created, and zoomed to unless its factory is interactive.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -163,8 +163,12 @@
 
             if (NodeParent.NotNull())
             {
+                // The place of a replaced node must be read before the node leaves the parent.
+                var replacedIndex = -1;
                 if (oldValue.NotNull())
                 {
+                    replacedIndex = NodeParent.Children.IndexOf(oldValue);
+
                     // The old node is removed through the same factory that placed it.
                     NodeFactoryPage.NodeFactory.RemoveNodeFromParent(NodeParent, oldValue);
                 }
@@ -174,19 +178,20 @@
                     // The new node gets a default "Area" name that is unique within the parent.
                     newValue.Name = Project.Helper.GetDefaultName(NodeParent, "Area", Resources.Area, true);
 
-                    // -1 is the default index. Factory.AddNodeToParent uses the index only on its
-                    // move-by-others path.
-                    var index = -1;
-                    var selectedNode = ProjectViewModel.Model.SelectedItems.FirstOrDefault() as ISceneNode<Vector3>;
-                    if (selectedNode?.Parent == NodeParent &&
-                        Project.Helper.Semantic(selectedNode) == Project.Helper.Semantic(newValue))
-                    {
-                        // A selected sibling at index 2 places the new node at 3; if IndexOf gives
-                        // -1, the index stays -1.
-                        index = NodeParent.Children.IndexOf(selectedNode);
-                        if (index >= 0)
+                    // Without a matching sibling the new node takes the place of the replaced one,
+                    // or -1, the default index, when there is none. Factory.AddNodeToParent uses
+                    // the index only on its move-by-others path.
+                    var index = replacedIndex;
+                    var sibling = FindSelectedSibling();
+                    if (sibling.NotNull() &&
+                        Project.Helper.Semantic(sibling) == Project.Helper.Semantic(newValue))
+                    {
+                        // A sibling at index 2 places the new node at 3; if IndexOf gives -1, the
+                        // index keeps its fallback.
+                        var siblingIndex = NodeParent.Children.IndexOf(sibling);
+                        if (siblingIndex >= 0)
                         {
-                            index += 1;
+                            index = siblingIndex + 1;
                         }
                     }
 
@@ -201,6 +206,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Finds the child of the parent that is or holds the first selected node</summary>
+        /// <returns>The child, or null when the selection lies outside the parent</returns>
+        private ISceneNode<Vector3> FindSelectedSibling()
+        {
+            var node = ProjectViewModel.Model.SelectedItems.FirstOrDefault() as ISceneNode<Vector3>;
+
+            // Climbs from a nested selection up to the level where the new node is placed.
+            while (node.NotNull() && node.Parent != NodeParent)
+            {
+                node = node.Parent as ISceneNode<Vector3>;
+            }
+
+            return node;
         }
 
         #endregion Logic
